A distributed switch object exposes only its key, port count, MTU, notes and datacenter, although the server config it is built from holds far more. Scripts that need the switch version or the port limit have to dig through ExtensionData. Please offer MaxPorts, NumUplinkPorts, Vendor, Version, ContactName, ContactDetails, LinkDiscoveryProtocol and LinkDiscoveryProtocolOperation directly on the switch. They should work however the object was obtained, including from just an id, and give null where the server supplies no such value. Existing properties, constructors and the ExtensionData refresh and locking behaviour must stay as they are.

Create already has the whole config in its hands. The static constructor asks the server for the single property "config", and its comment says that Create pulls the uuid, name, description, port count and MTU out of it. Everything else in that object is dropped once the constructor call returns, unless the caller goes through the extension data. So the need here is not for another query but for keeping and exposing what has already arrived.

The values worth exposing are the ones an administrator asks about a switch: how many ports it may grow to, how many uplinks each host gets, who made it and which version it is, who to contact, and which discovery protocol it speaks. In the Vim types these sit under MaxPorts, UplinkPortPolicy, ProductInfo, Contact and, only on Vim.EvteToDVSConfigInfo, LinkDiscoveryProtocolConfig. I name the new properties after these, so that somebody who knows the server API finds them quickly.

The obvious route is to add eight more parameters to the initializing constructor and eight more private fields. I decide against it. That constructor takes nine arguments already, and VirtualNetworkServiceImpl calls it directly with the client, the switch id and the config's Uuid, so a changed signature breaks a caller outside this class. Optional parameters would let that caller compile, but its switches would silently report null for every new property, which is worse than not having them.

Instead I keep the config object itself in one field, _config, and let each new property read from it. Create sets the field with an object initializer on the instance it returns, which leaves the constructor signature alone. One field also means one line in Initialize, where the present code copies each value from the fetched instance separately and where a forgotten line would be easy to miss.

That leaves instances on which nobody has set _config, namely those made through the nine-argument constructor. For them a private GetConfig method looks in two more places. First it takes Config from the view in _extensionData, if there is a view and it has one. That costs nothing and probably covers a caller that already had a populated view to pass. Only if that gives nothing does it call UpdateExtensionData and take the config from the view that returns.

The result of that last call goes into _config only. I deliberately do not store the new view in _extensionData or touch _extensionDataUpdated. The header comment says that ExtensionData is refreshed on the first unlocked read, and LockUpdates exists so that a caller can hold that view still. Reading Vendor must not replace a view that somebody has locked, nor use up the refresh that the next ExtensionData read is due.

Shells are the other form. The tagging service builds one from a uid and a name, with no config at all. GetConfig calls Initialize first, just as the header describes for Key and NumPorts, and Initialize now copies sw._config along with the rest. The instance that the managed-object service returns is probably built by Create and therefore carries the config. If it is built some other way, its _config is null, the copy is null too, and GetConfig falls back on the extension data that Initialize copied alongside. I like that the fallback needs no assumption about which route the service takes.

GetConfig takes lock (this) for the lookup, because it reads _extensionData and may assign _config. The lock is re-entrant, so nested use on the same thread is harmless. Two threads reading Vendor and Version together on an instance without a config therefore share one lookup instead of each making their own request.

Take a switch whose config is a Vim.EvteToDVSConfigInfo with NumPorts 24, MaxPorts 512, MaxMtu 1500, product version "7.0.0", and an uplink policy naming four uplinks. Under the present lines Create passes on 24 and 1500, and nothing on the object yields 512, "7.0.0" or the uplink count without going through ExtensionData. Under the new lines MaxPorts returns 512, Version returns "7.0.0" and NumUplinkPorts returns 4, with no further request, because Create has kept the config.

Now take a plain Vim.DVSConfigInfo with no contact set. The present code gives that switch a null mtu, since only the subtype has MaxMtu. I follow the same convention: the cast in GetLinkDiscoveryProtocolConfig yields null, so both discovery properties return null, and ContactName and ContactDetails return null because Contact is null. MaxPorts is still a plain int, as it belongs to the base type. NumUplinkPorts is nullable, because a policy that is not Vim.DVSNameArrayUplinkPortPolicy says nothing about the count, and 0 would be a false answer.

I do not guard against a config that is null even after a fresh fetch. Create dereferences config without a check today, so the class already treats it as something every switch has, and a made-up MaxPorts would hide a real fault. The discovery values stay as the server's strings. Mapping them to an enumeration would force a decision about values that this code does not know, and it gains a script very little.

The new values are a snapshot, like NumPorts and Mtu. On an instance from Create they date from the same moment as the other properties, even if ExtensionData has since been refreshed. On an instance from the nine-argument constructor they date from the held view or from the first read, so they can be slightly newer than its NumPorts. I accept that, because the alternative is a request on every construction whether or not anyone reads them.

Some effects are visible to callers. The type gains public properties, so anything that lists all public properties of a switch, as the PowerShell shell can do, shows them and also reads them. For a shell, or for an instance with no config in its view, that first read costs a request. I leave the public interface type alone, since it lives elsewhere and other implementers may exist; whether to add the properties there can be decided separately. The comments in the header, the static constructor and above the initializing constructor need to mention the kept config, or they would describe only half of the behaviour.

Tests should pin down four things. A switch from Create returns all eight values without a second request. A shell returns the same values after its one Initialize. An instance from the nine-argument constructor reads them from its view when the view has a config, and fetches exactly once when it does not. Finally, with updates locked, reading Vendor leaves the object that ExtensionData returns unchanged. A case with the plain config type and no contact should cover the nulls.

@@ -2,10 +2,12 @@
  * Represents a distributed switch in one of two forms: fully populated from a server property
  * list, or a shell holding its id and possibly its name. Create reads the whole config object from
  * the property list. The shortcut constructors leave _isInitialized false, so the first read of
- * Key, NumPorts, Mtu, Notes, Datacenter or ExtensionData calls Initialize, which fetches a
- * complete instance through the managed-object service and copies its fields, extension data
- * included. Datacenter is created once as a lazy reference from the stored id, and ExtensionData
- * is refreshed from the server on the first unlocked read.
+ * Key, NumPorts, Mtu, Notes, Datacenter, ExtensionData or any config-backed property calls
+ * Initialize, which fetches a complete instance through the managed-object service and copies its
+ * fields, extension data included. Datacenter is created once as a lazy reference from the stored
+ * id, and ExtensionData is refreshed from the server on the first unlocked read.
+ * The config-backed properties (MaxPorts, Vendor, Version and so on) read the config object that
+ * Create keeps; an instance built without one finds it on first use, see GetConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
       private Datacenter _datacenter;
       private string _datacenterId;
       private static readonly ManagedClassInfo s_classInfo;
+      /// <summary>
+      /// The config the config-backed properties are read from. Null until Create, Initialize or
+      /// GetConfig supplies it.
+      /// </summary>
+      private Vim.DVSConfigInfo _config;
       private Vim.DistributedVirtualSwitch _extensionData;
       private bool _extensionDataUpdated;
       private bool _lock;
@@ -47,7 +54,7 @@
       {
          s_classInfo = new ManagedClassInfo("DistributedVirtualSwitch", typeof(DistributedSwitchImpl), "DistributedSwitch", new Dictionary<string, ApiVersion>());
          // Only the whole config is requested; Create pulls the uuid, name, description, port
-         // count and MTU out of it.
+         // count and MTU out of it and keeps the object for the config-backed properties.
          s_classInfo.Properties.Add("config", ApiVersion.Vim40);
       }
 
@@ -68,7 +75,10 @@
 
          return new DistributedSwitchImpl(client, moRef.ToString(), config.Uuid, MoServiceImpl.DecodeViName(config.Name),
             config.Description, mtu,
-            config.NumPorts, datacenterId, (Vim.DistributedVirtualSwitch) extensionData);
+            config.NumPorts, datacenterId, (Vim.DistributedVirtualSwitch) extensionData)
+         {
+            _config = config
+         };
       }
 
       public virtual string Key
@@ -152,7 +162,8 @@
       }
 
       /// <summary>
-      /// Initializing constructor.
+      /// Initializing constructor. It takes no config object: Create sets one on the new instance,
+      /// and for any other caller GetConfig finds it when a config-backed property is first read.
       /// </summary>
       internal DistributedSwitchImpl(VIAutomation client, string id, string key, string name, string notes, int? mtu, int numPorts,
          string datacenterId, Vim.DistributedVirtualSwitch extensionData) : base(id, name, "DistributedSwitch", client)
@@ -172,6 +183,113 @@
          return MoServiceImpl.CreateSmartLazyMo<DatacenterInterop>(
             datacenterUid);
       } 
+      #endregion
+
+      #region Config-backed properties
+      /// <summary>
+      /// The largest number of ports the switch may have, whereas NumPorts is the present number.
+      /// </summary>
+      public virtual int MaxPorts
+      {
+         get {
+            return GetConfig().MaxPorts;
+         }
+      }
+
+      /// <summary>
+      /// The number of uplinks named by the uplink policy. Null if the policy does not name them.
+      /// </summary>
+      public virtual int? NumUplinkPorts
+      {
+         get {
+            var policy = GetConfig().UplinkPortPolicy as Vim.DVSNameArrayUplinkPortPolicy;
+            if (policy == null || policy.UplinkPortName == null) {
+               return null;
+            }
+            return policy.UplinkPortName.Length;
+         }
+      }
+
+      public virtual string Vendor
+      {
+         get {
+            var productInfo = GetConfig().ProductInfo;
+            return productInfo == null ? null : productInfo.Vendor;
+         }
+      }
+
+      public virtual string Version
+      {
+         get {
+            var productInfo = GetConfig().ProductInfo;
+            return productInfo == null ? null : productInfo.Version;
+         }
+      }
+
+      public virtual string ContactName
+      {
+         get {
+            var contact = GetConfig().Contact;
+            return contact == null ? null : contact.Name;
+         }
+      }
+
+      public virtual string ContactDetails
+      {
+         get {
+            var contact = GetConfig().Contact;
+            return contact == null ? null : contact.Contact;
+         }
+      }
+
+      /// <summary>
+      /// The protocol as the server spells it. Null under the same condition as Mtu, or if the
+      /// server sends no discovery settings.
+      /// </summary>
+      public virtual string LinkDiscoveryProtocol
+      {
+         get {
+            var discoveryConfig = GetLinkDiscoveryProtocolConfig();
+            return discoveryConfig == null ? null : discoveryConfig.Protocol;
+         }
+      }
+
+      public virtual string LinkDiscoveryProtocolOperation
+      {
+         get {
+            var discoveryConfig = GetLinkDiscoveryProtocolConfig();
+            return discoveryConfig == null ? null : discoveryConfig.Operation;
+         }
+      }
+
+      private Vim.LinkDiscoveryProtocolConfig GetLinkDiscoveryProtocolConfig()
+      {
+         var config = GetConfig() as Vim.EvteToDVSConfigInfo;
+         return config == null ? null : config.LinkDiscoveryProtocolConfig;
+      }
+
+      /// <summary>
+      /// Returns the kept config. If there is none, takes it from the extension data already held,
+      /// and only then from a freshly fetched view.
+      /// </summary>
+      private Vim.DVSConfigInfo GetConfig()
+      {
+         Initialize();
+         lock (this)
+         {
+            if (_config == null && _extensionData != null)
+            {
+               _config = _extensionData.Config;
+            }
+            if (_config == null)
+            {
+               // The fetched view is not stored in _extensionData, because updates may be locked
+               // and the first unlocked read of ExtensionData must still do its own refresh.
+               _config = UpdateExtensionData().Config;
+            }
+            return _config;
+         }
+      }
       #endregion
 
       public virtual object ExtensionData
@@ -239,6 +357,8 @@
             _numPorts = sw._numPorts;
             _datacenterId = sw._datacenterId;
             _extensionData = sw._extensionData;
+            // May be null if the fetched instance was not built by Create; GetConfig copes.
+            _config = sw._config;
             _name = sw._name;
             _isInitialized = true;
          }
